The WAP push tests check splitting at one size only: a 300-letter ASCII indication that makes three segments. Nothing pins down where a push stops fitting in one SMS, what happens when the last segment comes out exactly full or holds a single byte, or that sizes are counted in encoded bytes rather than characters. A mistake in any of these would send a malformed or needlessly split push while the suite stays green. Please cover both sides of these limits, including non-ASCII text, and keep every check that exists today.

The splitting test builds one text, 300 copies of the letter t, and expects three parts. Its arithmetic is written for that text alone: the PDU is 329 bytes, the first two parts are 140 bytes long, and the last is 329 - 256 + 12, which is 85. The header check has the segment count 3 written into it as well. That is a sound check of the ordinary case, but 329 lies far from every point where the outcome changes.

Those points follow from numbers already in the test. A segment of a split push carries a 12-byte header, so it holds 128 bytes of the PDU. An unsplit push carries the 7-byte port header, so it should hold 133. With this address, everything in the PDU except the text characters takes 29 bytes, since 329 less 300 is 29. A text of 104 bytes should therefore fill one SMS exactly, and 105 should be the first to split.

The single size lets plausible mistakes through. Suppose the segment count were computed as the length divided by 128, plus one. For 329 that gives 3, which is right. For a PDU of 256 it also gives 3, where two full segments are correct, and the third would be empty. Today's test passes either way. A text of 227 letters makes a PDU of exactly 256 and tells the two apart; 228 letters makes 257 and must leave a last segment with one byte of payload, 13 bytes in all.

I turn the existing test into a theory instead of writing a separate method for each size. The loop that checks lengths, headers and reassembly is already what every size needs; only the segment count and the last payload vary. The 300-letter row stays, with 3 segments and 73 payload bytes, so its last part is still expected to be 85 bytes long and no present check is lost. I state the segment count and the last payload in each row, because deriving them in the test with a division would risk repeating the very mistake it should catch.

The unsplit side needs its own theory, because the header is different. SinglePdu already checks that there is exactly one part and verifies the port header and push headers, so I reuse it. Texts of 103 and 104 letters should give messages of 139 and 140 bytes. I also have SinglePdu require that the message is no longer than one SMS; without that, a push that was wrongly left whole would get past the helper whenever its content was right. The 140 gets a name, since both the helper and the loop now use it.

Non-ASCII text matters because the content is declared as utf-8 while a string's length counts characters. The letter U+010D takes two bytes, so 52 of them fill one SMS just as 104 ASCII letters do. The euro sign takes three, so 100 of them give the same 329-byte PDU as 300 letters. Counting characters would make that PDU look like 129 bytes, which fits in one SMS, when it really needs three segments.

The euro row also covers a cut inside a character. The text's first byte sits at offset 26 in the PDU, so the second boundary, at 256, falls after 230 text bytes, which is 76 whole characters and two bytes of the next. The loop joins raw bytes before comparing, so such a cut is fine as long as nothing is dropped or padded. Keeping characters whole would shorten a segment and fail the length check, which is right for a PDU that is only parsed once it has been reassembled.

Both theories need the same expected document: the example.org address followed by the text. I move that expression out of the splitting test into a small helper beside the other byte tables, so the two sides of the limit compare against one definition. The bytes stay as they are, and the final comparison after the transaction id still covers the push headers and the whole document.

The comment that totals the PDU to 329 would be wrong for the other rows, so it has to give the total in terms of the text length. The 133-byte capacity of an unsplit push is my inference from the 140-byte message and the 7-byte header; the message class probably uses the same limit, and running the 104 and 105 rows is what has to confirm it. If one of them fails, that deserves a look at the class, not a looser expectation.

@@ -17,12 +17,18 @@
 		static readonly byte[] PushHeaders = B(0x06, 0x04, 0x03, 0xAE, 0x81, 0xEA);
 		// WBXML 1.2, public id SI 1.0, charset utf-8, empty string table
 		static readonly byte[] WbxmlStart = B(0x02, 0x05, 0x6A, 0x00);
+		const int SmsSize = 140; // bytes in one binary SMS, user data header included
+
+		// si with one indication: href "https://www." "example" ".org/", then the text
+		static byte[] ExampleOrgWbxml(string text) => WbxmlStart.Concat(B(0x45, 0xC6, 0x0F)).Concat(Str("example")).Concat(B(0x88, 0x01))
+			.Concat(Str(text)).Concat(B(0x01, 0x01)).ToArray();
 
 		static byte[] SinglePdu(PushSIMessage push)
 		{
 			IList parts = push.BinaryAttachmentsList;
 			Assert.Single(parts);
 			byte[] sms = (byte[]) parts[0];
+			Assert.InRange(sms.Length, 14, SmsSize);
 			Assert.Equal(sms, push.Attachments[0].Bytes);
 			Assert.Equal(PortHeader, sms.Take(7).ToArray());
 			Assert.Equal(PushHeaders, sms.Skip(8).Take(6).ToArray()); // byte 7 is the transaction id
@@ -54,23 +60,39 @@
 			Assert.Equal(expected, SinglePdu(new PushSIMessage("x")));
 		}
 
-		[Fact]
-		public void LongIndicationSplitsIntoConcatenatedSegments()
+		[Theory]
+		[InlineData('t', 103, 139)]
+		[InlineData('t', 104, 140)]     // exactly full
+		[InlineData('\u010D', 52, 140)] // two bytes each in utf-8
+		public void IndicationFittingOneSmsIsNotSplit(char letter, int count, int smsLength)
 		{
-			string text = new string('t', 300);
+			string text = new string(letter, count);
+			var push = new PushSIMessage(text, new Uri("https://www.example.org/"));
+			Assert.Equal(ExampleOrgWbxml(text), SinglePdu(push));
+			Assert.Equal(smsLength, push.Attachments[0].Bytes.Length);
+		}
+
+		[Theory]
+		[InlineData('t', 105, 2, 6)]       // one byte too many for a single SMS
+		[InlineData('t', 227, 2, 128)]     // last segment exactly full
+		[InlineData('t', 228, 3, 1)]       // one byte left for the last segment
+		[InlineData('t', 300, 3, 73)]
+		[InlineData('\u20AC', 100, 3, 73)] // three bytes each in utf-8, one cut by the second boundary
+		public void LongIndicationSplitsIntoConcatenatedSegments(char letter, int count, int segments, int lastPayload)
+		{
+			string text = new string(letter, count);
 			IList parts = new PushSIMessage(text, new Uri("https://www.example.org/")).BinaryAttachmentsList;
-			// PDU: 1 + 6 + WBXML (4 + 2 + 1 "https://www." + 9 "example" + 1 ".org/" + 1 END + 302 text + 2 END) = 329
-			Assert.Equal(3, parts.Count);
+			// PDU: 1 + 6 + WBXML (4 + 2 + 1 "https://www." + 9 "example" + 1 ".org/" + 1 END + text bytes + 2 + 2 END) = 29 + text bytes
+			Assert.Equal(segments, parts.Count);
 			byte[] pdu = new byte[0];
 			for (int i = 0; i < parts.Count; i++)
 			{
 				byte[] sms = (byte[]) parts[i];
-				Assert.Equal(i < 2 ? 140 : 329 - 256 + 12, sms.Length);
-				Assert.Equal(B(0x0B, 0x05, 0x04, 0x0B, 0x84, 0x23, 0xF0, 0x00, 0x03, ((byte[]) parts[0])[9], 3, i + 1), sms.Take(12).ToArray());
+				Assert.Equal(i < segments - 1 ? SmsSize : lastPayload + 12, sms.Length);
+				Assert.Equal(B(0x0B, 0x05, 0x04, 0x0B, 0x84, 0x23, 0xF0, 0x00, 0x03, ((byte[]) parts[0])[9], segments, i + 1), sms.Take(12).ToArray());
 				pdu = pdu.Concat(sms.Skip(12)).ToArray();
 			}
-			byte[] wbxml = WbxmlStart.Concat(B(0x45, 0xC6, 0x0F)).Concat(Str("example")).Concat(B(0x88, 0x01)).Concat(Str(text)).Concat(B(0x01, 0x01)).ToArray();
-			Assert.Equal(PushHeaders.Concat(wbxml), pdu.Skip(1));
+			Assert.Equal(PushHeaders.Concat(ExampleOrgWbxml(text)), pdu.Skip(1));
 		}
 	}
 }
